When a coin close falls on the fullscreen ad turn and the mix view has not loaded, the player sees no ad, yet the turn is used up. Let such a turn show the coin-close interstitial instead, if one is ready and remote config has interstitials enabled (inter duration above 0). A ready mix view keeps priority, and the ad rotation must advance exactly as it does now.

On the fullscreen turn the code asks whether "FullscreenMixView" is ready and, if it is, opens CreditMixAdDisplayPanel with true. There is no other arm, so an unloaded mix view means nothing opens. Both counters advance after the check regardless, so the turn is spent on nothing, even when Inter0 is loaded and could have filled it.

The interstitial is the natural substitute, because the inter turn already knows how to show one: it checks isAdReady on Inter0, then builds the ad with a forced show, the inter placement and the "CoinClose-Inter" tag. That sequence is written inline there, and a second copy would drift over time, so I move it into a private ShowCoinCloseInter and call it from both turns. The readiness check moves with it, so the inter turn does what it does now. I keep the same tag for the substitute, since it is the same ad at the same moment. If someone later wants to count substitutes separately, that needs its own tag.

The substitute should not bypass remote config. An inter duration of 0 probably means interstitials are switched off, and a fallback that ignored it would bring them back through the fullscreen turn. So the new arm also requires interHandler.ctrUpDuration to be above 0. I considered the reverse fallback too, offering the mix view when Inter0 is not ready, but leave it out: it would put the mix view into turns meant for interstitials, possibly on channels that are meant to have interstitials only. That is a separate product decision.

Take both counters at 1 on a fullscreen turn, with the mix view not ready, Inter0 ready and an inter duration of 3. At present nothing opens and the counters go to 2. With the new arm the interstitial is shown and the counters still go to 2. With an inter duration of 0, the same turn shows nothing before and after. If the mix view is ready, the panel opens with true in both cases and the interstitial is not tried, because the new arm is an else. If neither ad is ready, the helper does nothing and the turn passes silently, as today.

The counters stay outside the check and move once per turn, so the substitute neither consumes nor delays the next scheduled interstitial. That does mean a player can get an interstitial on a fullscreen turn and another on the following inter turn; the spacing between them should still come from the cooldown, which is worth checking. GetPropertyPanel calls ShowFullscreenViewAd without arguments, and that call needs no change. A test should pin down the four readiness combinations of mix view and Inter0 on the fullscreen turn, the zero inter duration, and a single step of both counters in every case.

@@ -89,18 +89,7 @@
                     // not ready.
                     m_InterAdCounter++;
                     m_FullscreenAdCounter++;
-                    if (TSingleton<AdsMgr>.S.GetAdInterface("Inter0").isAdReady)
-                    {
-                        AdDisplayer.Builder().
-                            SetOnAdShowResultCallback((bool isShowSuccess,
-                            bool isRewardSuccess,
-                            bool isClickAd,
-                            string rewardID) => {
-                            })
-                            .SetForceShow(true)
-                            .SetPlacementID(Define.AD_PLACEMENT_INTER)
-                            .Show("CoinClose-Inter");
-                    }
+                    ShowCoinCloseInter();
                 }
                 // fullscreen
                 else if (TSingleton<CreditRemoteConfMgr>.S.fullCtrHandler.ctrUpDuration > 0 && m_FullscreenAdCounter % TSingleton<CreditRemoteConfMgr>.S.fullCtrHandler.ctrUpDuration == TSingleton<CreditRemoteConfMgr>.S.fullCtrHandler.ctrUpStart)
@@ -111,6 +100,12 @@
                     if (SydaTia.Game.GameExtensions.IsMixViewAdReady("FullscreenMixView"))
                     {
                         TMonoSingleton<UIMgr>.S.OpenTopPanel<CreditUI>(CreditUI.CreditMixAdDisplayPanel, null, true);
+                    }
+                    else if (TSingleton<CreditRemoteConfMgr>.S.interHandler.ctrUpDuration > 0)
+                    {
+                        // Without a mix view the turn goes to the interstitial, unless remote
+                        // config leaves interstitials off with a duration of 0.
+                        ShowCoinCloseInter();
                     }
                     m_FullscreenAdCounter++;
                     m_InterAdCounter++;
@@ -150,6 +145,24 @@
             TMonoSingleton<UIMgr>.S.OpenTopPanel<CreditUI>(CreditUI.CreditPopPrizePanel, null, CreditUtils.GetStagedRewardAmount(POP_REWARD));
         }
 
+        /// <summary>
+        /// Shows the coin-close interstitial if Inter0 is ready, and does nothing otherwise. The
+        /// ad counters are left to the caller.
+        /// </summary>
+        void ShowCoinCloseInter()
+        {
+            if (!TSingleton<AdsMgr>.S.GetAdInterface("Inter0").isAdReady) return;
+            AdDisplayer.Builder().
+                SetOnAdShowResultCallback((bool isShowSuccess,
+                bool isRewardSuccess,
+                bool isClickAd,
+                string rewardID) => {
+                })
+                .SetForceShow(true)
+                .SetPlacementID(Define.AD_PLACEMENT_INTER)
+                .Show("CoinClose-Inter");
+        }
+
         void OnShowFullTimerTick(int count)
         {
             this.m_CanShowFull = true;
